The message tests mostly cover calls that succeed. Nothing asks for a page after the first, for messages already read, or for a topic that matches nothing. Deleting a message twice is not covered, nor is deleting or marking one that does not exist, nor marking another user's message as read. The check that type 1 leaves out the password reminder would also pass on an empty answer. Please cover these cases, and check that refused or repeated calls leave the stored messages as they were, so that a regression at these edges shows up.

The list test asks for page 1 of size 1 and expects a total of 2, two pages, and m2 as the only entry. That says the other match exists, but nothing ever fetches it. If the page number were dropped on the way to the server, page 1 would still answer m2 and the test would still pass. Asking for page 2 closes that gap: with the page number lost, the answer is m2 again, and an assertion that the entry is not m2 fails. I also repeat the total there, because it should not depend on which page is requested.

I do not name the message on the second page. The present lines establish only that there are two matches and that m2 comes first, so "exactly one entry, and not m2" is what I can state with confidence. Writing down a specific id would be a guess about the seed data and would tie the test to something it does not need.

The read filter has a similar hole. Today only ReadFlag 0 is tried, and it yields the single message with the content 视频存储维护. The opposite value is never sent. Two messages on this topic have type 1 and only one message on the topic is unread, so at least one must already be read. ReadFlag 1 should therefore give a non-empty list that does not contain 视频存储维护. Both halves matter: without the non-empty check, a filter that returned nothing would pass.

A topic that no message carries is the other edge of the list call. The sensible answer is a total of 0 and an empty list. The failure worth guarding against is a filter that gets ignored when it finds nothing, which would hand back everything. I leave the page count out of this case, since whether zero matches make zero pages or one is a convention I have no basis to settle here. That the list comes back empty and not null is my expectation of the service, and it is confirmed when the test is run.

For deletion, the present test shows that m6 is refused for user 1 and that m3 is removed. It stops there. Once m3 is gone, a second delete of m3 is the most natural invalid input, followed by an id that never existed. Since the call already answers false for a message the user may not delete, false is probably also the answer when there is nothing to delete. Under the present lines, a service that always answered true for user 1 on m3 would go unnoticed. With the second call in place, the first must give true and the next false.

A return value alone is not enough for these refusals. A delete that answers false but removes the wrong record would slip past a check on m3 and m6 only. I want to compare the whole message list before and after, so I need a small private helper that turns each stored message into its id and read flag, in stored order. Comparing those arrays covers a missing record, an extra record and a changed flag at once. Calling the existing Stored helper for each known id would mean listing ids in the test and would miss any that I forgot. The helper reads the same messages list that Stored searches, through the Area accessor; I expect that list to be a JArray, which the first run has to confirm.

The reminder check is weak in a quieter way. It asserts that the type 1 list does not contain a message with the reminder type, and that statement is true of an empty list. If the type filter broke and returned nothing for type 1, the assertion would hold and say nothing useful. I keep that assertion exactly as strict, hold the list in a variable, and require it to be non-empty first. The following assertion, which asks for the reminder by its own type, stays as it is.

Marking m4 as read is checked only on m4 itself. If the service marked every message, the flag on m4 would still be "1" and the test would pass. Taking the snapshot before the call and comparing everything except m4 afterwards catches that. I do not assert that m4 starts out unread, because the present lines do not establish it.

The refusals for marking get their own test, since they start from an untouched state and expect the opposite result. User 1 must not mark m6, which the delete test treats as someone else's message, and must not mark an id that does not exist. Both should give false and leave the snapshot identical. The call takes the user id just as the delete does, so the same ownership rule probably applies, but nothing here confirms that it does. If either call answers true, the difference between deleting and marking deserves a look before the expectation is changed.

All of this stays within the tests and needs no new import: Linq and the Json types are already used here. The existing assertions keep their expected values, and the new test methods log in first as the others do. The snapshots are compared only within a single test, so they do not depend on which messages another test may have removed or marked earlier.

@@ -33,6 +33,16 @@
             return _platform.Server.Store.Find("messages", "list", "messageId", messageId);
         }
 
+        /// <summary>
+        /// Gives every stored message as "messageId=readFlag", in stored order, so that the state
+        /// before and after a call can be compared.
+        /// </summary>
+        private string[] ReadFlags()
+        {
+            var messages = (JArray)_platform.Server.Store.Area("messages")["list"];
+            return messages.Select(m => (string)m["messageId"] + "=" + (string)m["readFlag"]).ToArray();
+        }
+
         [Fact]
         public void ListFiltersAndPages()
         {
@@ -43,9 +53,27 @@
             Assert.Equal(2, page.total);
             Assert.Equal(2, page.pages);
             Assert.Equal("m2", page.list.Single().messageId);
+            // The second page holds the other match, and the total does not depend on the page.
+            var second = MessageService.GetMessageList("1", new MessageQueryParm { Topic = "系统", MessageType = "1" }, 2, 1);
+            Assert.Equal(2, second.total);
+            Assert.NotEqual("m2", second.list.Single().messageId);
             // ReadFlag 0 selects unread messages, and only one message on this topic is unread.
             var unread = MessageService.GetMessageList("1", new MessageQueryParm { Topic = "系统", ReadFlag = "0" }, 1, 10);
             Assert.Equal(new[] { "视频存储维护" }, unread.list.Select(m => m.Content));
+            // ReadFlag 1 selects the messages already read, so the unread one must be missing.
+            var read = MessageService.GetMessageList("1", new MessageQueryParm { Topic = "系统", ReadFlag = "1" }, 1, 10);
+            Assert.NotEmpty(read.list);
+            Assert.DoesNotContain(read.list, m => m.Content == "视频存储维护");
+        }
+
+        [Fact]
+        public void ListWithoutMatchIsEmpty()
+        {
+            _platform.Login();
+            // A topic that no message has must give an empty list, not the unfiltered one.
+            var page = MessageService.GetMessageList("1", new MessageQueryParm { Topic = "无此主题" }, 1, 10);
+            Assert.Equal(0, page.total);
+            Assert.Empty(page.list);
         }
 
         [Fact]
@@ -58,6 +86,12 @@
             Assert.True(MessageService.DeleteMessage("1", "m3"));
             Assert.Null(Stored("m3"));
             Assert.NotNull(Stored("m6"));
+            // A second delete of m3 and a delete of an unknown id find nothing to remove, and
+            // neither may touch another record.
+            var before = ReadFlags();
+            Assert.False(MessageService.DeleteMessage("1", "m3"));
+            Assert.False(MessageService.DeleteMessage("1", "no-such-message"));
+            Assert.Equal(before, ReadFlags());
         }
 
         [Fact]
@@ -69,7 +103,10 @@
             var reminder = ((int)MessageType.修改密码提醒).ToString();
             // Filtering on type 1 must not return the reminder, which appears only when its own
             // type is asked for.
-            Assert.DoesNotContain(MessageService.GetMessageList("1", new MessageQueryParm { MessageType = "1" }, 1, 10).list, m => m.MessageType == reminder);
+            // The list must hold something, or the check would pass on an empty answer.
+            var announcements = MessageService.GetMessageList("1", new MessageQueryParm { MessageType = "1" }, 1, 10).list;
+            Assert.NotEmpty(announcements);
+            Assert.DoesNotContain(announcements, m => m.MessageType == reminder);
             Assert.Equal("请修改密码", MessageService.GetMessageList("1", new MessageQueryParm { MessageType = reminder }, 1, 10).list.Single().Content);
         }
 
@@ -77,8 +114,23 @@
         public void SetReadMarksMessage()
         {
             _platform.Login();
+            var before = ReadFlags();
             Assert.True(MessageService.SetReadMessage("1", "m4"));
             Assert.Equal("1", (string)Stored("m4")["readFlag"]);
+            // Every message other than m4 keeps its flag.
+            Assert.Equal(before.Where(f => !f.StartsWith("m4=")), ReadFlags().Where(f => !f.StartsWith("m4=")));
+        }
+
+        [Fact]
+        public void SetReadRefusesForeignAndUnknownMessage()
+        {
+            _platform.Login();
+            // m6 is not a message of user 1, and the second id does not exist; both calls must
+            // return false and leave all flags alone.
+            var before = ReadFlags();
+            Assert.False(MessageService.SetReadMessage("1", "m6"));
+            Assert.False(MessageService.SetReadMessage("1", "no-such-message"));
+            Assert.Equal(before, ReadFlags());
         }
 
         [Fact]
